Resolving a virtual slave to its wrapper is hard to follow. The checks for CCD_X sender or receiver, the stored local flag, the position number and the config object fallback are spread over several places. Most of them also construct the wrapper themselves, so the local and remote wrappers are each created in three spots. Please restructure this so that determining what a virtual slave is stays separate from creating its wrapper, with the order of precedence readable in one place. Every virtual slave must still get exactly the wrapper it gets today.

The question behind this code is simple: given a virtual slave, is it a CCD_X sender, a CCD_X receiver, a local slave or a remote slave? The answer is currently put together across three methods. CreateImplFromDeviceItem first calls IsCCDXVirtualSlave, then TryGetLocalOrRemoteSlaveSidFromCoreObjectOnly, and finally reads PnIsLocalVirtualIDevice through the config object. To learn the precedence, I have to read all three and keep in mind which of them returns early.

The second problem is that deciding and building are interleaved. LocalVirtualSlaveSID and RemoteVirtualSlaveSID are each constructed three times: once for the stored boolean attribute, once for the position number and once for the config object fallback. If either constructor ever needs another argument, three separate spots have to change in step. If one of them swaps the two classes by mistake, only objects that take that particular path are affected, which makes the mistake hard to notice.

The method signatures reflect this mixture. TryGetLocalOrRemoteSlaveSidFromCoreObjectOnly returns a bool and hands back a finished wrapper through slaveSid, while IsCCDXVirtualSlave returns a bool and hands back another bool through isSender. These are two conventions for one idea, namely that a source either knows what the slave is or does not. A nullable result expresses that directly, and it needs no out parameter.

So I introduce a private VirtualSlaveRole with the four possible answers and let each source return either a role or null. GetVirtualSlaveRole chains the sources with the null-coalescing operator, which makes the precedence a single expression. CreateVirtualSlave switches on the role and becomes the one method that constructs these wrappers. CreateImplFromDeviceItem then only has to call CreateVirtualSlave when dit.VirtualSlave is set.

The order of the chain is the part I must not disturb. The existing comment warns that a CCD_X virtual slave may be misinterpreted as an IDevice virtual slave, so the type name check has to come first. After it come the attribute on the core object, then the position number, and last the config object. I move that warning next to the chain, because that is where somebody might be tempted to reorder the sources.

Laziness matters as well. Today the config object is touched only after both core object sources fail to decide. The null-coalescing operator evaluates its right-hand side only when the left-hand side is null, so that remains true. I pass the whole CoreOrConfigObject to GetRoleFromConfigObject and read ConfigObject inside that method. Reading it up front in GetVirtualSlaveRole would probably cost something for slaves that never need it.

A concrete case helps here. Take a slave whose type name is neither of the two CCD_X names and whose core attribute PnIsLocalVirtualIDevice is readable with the value true. At present IsCCDXVirtualSlave returns false, the attribute branch builds a LocalVirtualSlaveSID, and the Try method returns true. With the new code GetCcdxRole returns null, GetRoleFromCoreAttribute returns VirtualSlaveRole.Local, and CreateVirtualSlave builds a LocalVirtualSlaveSID. With the value false, both versions end in a RemoteVirtualSlaveSID.

A second case is a slave whose type name is DxDevice\MDD_Virtual_PnDxDeviceReceiver_1.0. Today IsCCDXVirtualSlave returns true and leaves isSender at false, so the result is a CCDXVirtualSlaveSID created with false. In the new code the role is CcdxReceiver, and its case passes false to the same constructor. The sender name gives CcdxSender and passes true. In neither case are the attribute or the position number consulted.

The attribute condition deserves a careful look because I simplify it. The present test requires an Okay access code, a value that is not null, and a value that is a bool, and it then casts the value. A type pattern with a variable covers the last two requirements and the cast, since null never matches bool. A stored value of another type, such as an integer 1, still fails the test and still leads on to the position number.

The position number step keeps its switch with the two known values, RemoteVirtualSlave and LocalVirtualSlave, which the comments give as 0 and 1. Any other number, for example 2, makes the Try method return false today and makes the new method return null. Both lead to the config object, where PnIsLocalVirtualIDevice is read with false as the default. That last source always gives an answer, so GetRoleFromConfigObject returns a plain role rather than a nullable one, and the chain as a whole cannot end in null.

I considered a smaller step: keeping the Try method and only adding a helper that builds a local or remote wrapper from a bool. That would remove the repeated constructors, but the precedence would still be split between the caller and the Try method, and the CCD_X case would keep its own convention. I also considered a list of delegates for the sources. For four fixed steps that is more machinery than a chain of calls, and it is harder to step through in a debugger.

In CreateVirtualSlave I give all four roles their own case and let the default branch throw an InvalidOperationException. Nothing reaches that branch now, because only the four declared values are ever produced. Mapping unknown values to RemoteVirtualSlaveSID would be shorter, but a role added later without a matching case would then silently become a remote slave. CreateVirtualSlave returns IDomainObjectSID, so it makes no assumption about which further interfaces CCDXVirtualSlaveSID implements.

Callers should notice nothing. Other parts of the program obtain slaves through FromVirtualSlave and FromRemoteVirtualSlave, and those entry points and their results stay as they are. The methods I replace are private, so no other class can depend on their names. The role stays private too, because the wrapper types already tell callers which kind of slave they hold, and a second public way to ask the same question could drift away from the first.

Tests should go through DomainObjectFactorySID.Create and pin the wrapper type for each source on its own: the sender and receiver names, the attribute with true and false, the position numbers 0 and 1, and the config object with true and false. The precedence needs its own cases. A CCD_X type name combined with a readable local attribute must still give a CCDXVirtualSlaveSID, and an attribute of false combined with position number 1 must still give a RemoteVirtualSlaveSID. One more case should combine a non-boolean attribute value with position number 1 and expect a LocalVirtualSlaveSID.

@@ -7,6 +7,8 @@
  * cast that result with as, so an object of the wrong kind yields null rather than an exception.
  * InterfaceSubmoduleSID uses the same factory to wrap its linked virtual slaves and IO device
  * connectors, and reads IDevice attributes through its ConfigObject and CoreObject.
+ * Virtual slaves are handled in two steps: GetVirtualSlaveRole decides what the slave is, and
+ * CreateVirtualSlave turns that role into the matching wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// </summary>
     internal static class DomainObjectFactorySID
     {
+        /// <summary>
+        /// What a virtual slave is, independent of the source that revealed it.
+        /// </summary>
+        private enum VirtualSlaveRole
+        {
+            Local,
+            Remote,
+            CcdxSender,
+            CcdxReceiver
+        }
+
         public static IInterfaceSubmoduleSID FromInterfaceSubmodule(IConfigBase configBase)
         {
             return Create<IInterfaceSubmoduleSID>(configBase);
@@ -299,26 +312,7 @@
             // non-virtual checks below.
             if (dit.Virtual)
             {
-                if (dit.VirtualSlave)
-                {
-                    // issue: CCD_X Virtual Slave may be misinterpreted as IDeviceVirtualSlave
-                    //        handle CCD_X virtual slave before
-                    if (IsCCDXVirtualSlave(coreOrConfig.CoreObject, out bool isSender))
-                    {
-                        return new CCDXVirtualSlaveSID(coreOrConfig, isSender);
-                    }
-
-                    // if this is a pnSlave module, the PositionNumber helps to resolve Local/Remote
-                    if (TryGetLocalOrRemoteSlaveSidFromCoreObjectOnly(coreOrConfig, out IVirtualSlaveSID slaveSid))
-                    {
-                        return slaveSid;
-                    }
-
-                    // Reads the same flag through the config object instead; a false value selects
-                    // RemoteVirtualSlaveSID.
-                    bool isLocal = coreOrConfig.ConfigObject.GetAttribute("PnIsLocalVirtualIDevice", false).Value;
-                    return isLocal ? new LocalVirtualSlaveSID(coreOrConfig) : new RemoteVirtualSlaveSID(coreOrConfig);
-                }
+                if (dit.VirtualSlave) return CreateVirtualSlave(coreOrConfig);
 
                 if (dit.Module) return new VirtualModuleSID(coreOrConfig);
 
@@ -366,32 +360,61 @@
         }
 
         /// <summary>
-        /// Decides local or remote from the core object alone, first from the stored boolean
-        /// attribute and then from the position number. On false, slaveSid stays null and the
-        /// caller falls back to the config object.
-        /// </summary>
-        private static bool TryGetLocalOrRemoteSlaveSidFromCoreObjectOnly(CoreOrConfigObject virtualSlave,
-            out IVirtualSlaveSID slaveSid)
-        {
-            slaveSid = null;
-
+        /// The only method that constructs virtual slave wrappers; each role has its own case.
+        /// </summary>
+        private static IDomainObjectSID CreateVirtualSlave(CoreOrConfigObject virtualSlave)
+        {
+            VirtualSlaveRole role = GetVirtualSlaveRole(virtualSlave);
+            switch (role)
+            {
+                case VirtualSlaveRole.CcdxSender:
+                    return new CCDXVirtualSlaveSID(virtualSlave, true);
+                case VirtualSlaveRole.CcdxReceiver:
+                    return new CCDXVirtualSlaveSID(virtualSlave, false);
+                case VirtualSlaveRole.Local:
+                    return new LocalVirtualSlaveSID(virtualSlave);
+                case VirtualSlaveRole.Remote:
+                    return new RemoteVirtualSlaveSID(virtualSlave);
+                default:
+                    throw new InvalidOperationException("No wrapper for virtual slave role " + role);
+            }
+        }
+
+        /// <summary>
+        /// Asks the sources in order of precedence. A source that cannot decide returns null, and
+        /// the config object is only read when no core object source has an answer.
+        /// </summary>
+        private static VirtualSlaveRole GetVirtualSlaveRole(CoreOrConfigObject virtualSlave)
+        {
+            // issue: CCD_X Virtual Slave may be misinterpreted as IDeviceVirtualSlave
+            //        handle CCD_X virtual slave before
+            return GetCcdxRole(virtualSlave.CoreObject)
+                   ?? GetRoleFromCoreAttribute(virtualSlave)
+                   ?? GetRoleFromPositionNumber(virtualSlave)
+                   ?? GetRoleFromConfigObject(virtualSlave);
+        }
+
+        private static VirtualSlaveRole? GetRoleFromCoreAttribute(CoreOrConfigObject virtualSlave)
+        {
             // try to retrieve attribute "PnIsLocalVirtualIDevice" from core object
             CoreAttributeAccess.AccessCode ac =
                 CoreAttributeAccess.GetAttribute(virtualSlave.CoreObject, "PnIsLocalVirtualIDevice",
                     typeof(IPersistentExpandoData).FullName, out object pnIsLocalVirtualIDeviceValue);
-            // Only an Okay access code together with a boolean value takes the shortcut; the is
+            // Only an Okay access code together with a boolean value decides the role; the is
             // bool test already rules out null.
-            if (ac == CoreAttributeAccess.AccessCode.Okay && pnIsLocalVirtualIDeviceValue != null &&
-                pnIsLocalVirtualIDeviceValue is bool)
-            {
-                // attribute is okay - fast coding for local/remote sid creation
-                var iPnIsLocalVirtualIDevice = (bool)pnIsLocalVirtualIDeviceValue;
-                slaveSid = !iPnIsLocalVirtualIDevice
-                    ? (IVirtualSlaveSID)new RemoteVirtualSlaveSID(virtualSlave)
-                    : (IVirtualSlaveSID)new LocalVirtualSlaveSID(virtualSlave);
-                return true;
-            }
-
+            if (ac == CoreAttributeAccess.AccessCode.Okay && pnIsLocalVirtualIDeviceValue is bool isLocal)
+            {
+                return isLocal ? VirtualSlaveRole.Local : VirtualSlaveRole.Remote;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// If this is a pnSlave module, the PositionNumber helps to resolve Local/Remote.
+        /// </summary>
+        private static VirtualSlaveRole? GetRoleFromPositionNumber(CoreOrConfigObject virtualSlave)
+        {
             // try to retrieve the position number from core object
             AttributeValues.VirtualSlavePositionNumbers iPositionNumber =
                 (AttributeValues.VirtualSlavePositionNumbers)AttributeUtilities.GetPositionNumber(virtualSlave.CoreObject);
@@ -399,44 +422,50 @@
             {
                 case AttributeValues.VirtualSlavePositionNumbers.RemoteVirtualSlave:
                     // PositionNumber is 0 => virtualSlave is remote
-                    slaveSid = new RemoteVirtualSlaveSID(virtualSlave);
-                    return true;
+                    return VirtualSlaveRole.Remote;
                 case AttributeValues.VirtualSlavePositionNumbers.LocalVirtualSlave:
                     // PositionNumber is 1 => virtualSlave is local
-                    slaveSid = new LocalVirtualSlaveSID(virtualSlave);
-                    return true;
-            }
-
-            return false;
+                    return VirtualSlaveRole.Local;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Last source in the chain: reads the local flag through the config object. It always
+        /// decides, because the default value false selects the remote role.
+        /// </summary>
+        private static VirtualSlaveRole GetRoleFromConfigObject(CoreOrConfigObject virtualSlave)
+        {
+            bool isLocal = virtualSlave.ConfigObject.GetAttribute("PnIsLocalVirtualIDevice", false).Value;
+            return isLocal ? VirtualSlaveRole.Local : VirtualSlaveRole.Remote;
         }
 
         /// <summary>
         /// Compares the config object type name with == (ordinal and case-sensitive) against the
-        /// sender and receiver names. isSender becomes true only for the sender match. Objects
-        /// without an IConfigBaseData attribute set are reported as not being CCD_X slaves.
-        /// </summary>
-        private static bool IsCCDXVirtualSlave(ICoreObject coreObject, out bool isSender)
-        {
-            isSender = false;
+        /// sender and receiver names. Any other name, or an object without an IConfigBaseData
+        /// attribute set, yields null because it is not a CCD_X slave.
+        /// </summary>
+        private static VirtualSlaveRole? GetCcdxRole(ICoreObject coreObject)
+        {
             // exclude CCD_X Virtual Slaves => exit
             var pExp = coreObject.GetAttributeSet(typeof(IConfigBaseData));
             if (!(pExp is IConfigBaseData configBaseData))
             {
-                return false;
+                return null;
             }
 
             if (configBaseData.ConfigObjectTypeName == "DxDevice\\MDD_Virtual_PnDxDeviceSender_1.0")
             {
-                isSender = true;
-                return true;
+                return VirtualSlaveRole.CcdxSender;
             }
 
             if (configBaseData.ConfigObjectTypeName == "DxDevice\\MDD_Virtual_PnDxDeviceReceiver_1.0")
             {
-                return true;
-            }
-
-            return false;
+                return VirtualSlaveRole.CcdxReceiver;
+            }
+
+            return null;
         }
     }
 
